The second marker page exposes the marker limit start twice: X0/Y0 on a 640 × 480 range and X1/Y1 on a 1280 × 720 range. To keep the two in agreement, the user has to work out the scaled numbers by hand and type them in, and small arithmetic slips are easy to make. Add a conversion row to the bottom of this page. With one click it should carry the current X0/Y0 position over to X1/Y1, or X1/Y1 back to X0/Y0. Values are scaled by the ratio of the two ranges, rounded to whole pixels, and always stay within each control's range. All existing rows, addresses and positions stay as they are.

The page builds one panel, panel2, and places it under whatever the base content already occupies. It sets panel2's Location to the current Height and then grows Height by the panel's own height. Inside panel2 sit a black one-pixel separator, label2, and six register rows. Four of those rows are the marker limit start coordinates. X0 at offset 28 has a track bar and numeric box capped at 640. Y0 at offset 30 is capped at 480. X1 at offset 44 is capped at 1280. Y1 at offset 46 is capped at 720. Below them come the marker number and the gamma enable combo.

From those maxima, the two pairs look like the same limit expressed on two raster sizes, 640 × 480 and 1280 × 720. Nothing on the page links them. A user who moves the marker start on one grid and wants the other grid to match has to multiply X by 2 and Y by 1.5, or divide back, and then type the results into the other pair of boxes. That is the gap I want to close, and it belongs to this page alone, because only this page holds both coordinate pairs.

I don't want to change the existing rows at all. Their offsets, start bits and positions are what ties them to the device, and shifting them would make the change larger without helping anyone. The conversion therefore goes at the bottom of panel2, after the gamma combo. That combo occupies y 144 to 164 inside a panel that is 178 high. I put a second separator, label3, at y 172, styled exactly like label2: black, FixedSingle, the tiny 2.25 pt font, 810 × 1. Under it comes a caption on the left and two buttons in the column where the track bars start (x 341). The buttons span 177 to 200, so the panel height becomes 214, keeping the same 14-pixel bottom margin the old layout had below the combo. The existing lines that append panel2 under the base content read panel2.Height after it is set, so the page grows by the new height with no further change. The comment about adding under the scaled base content stays true.

The caption is a plain Label, not a FieldReadOnlyTextBox. The read-only field boxes carry a DeviceID, an OffsetAddress and a StartBit because they describe a register. This row describes no register, so giving it an address would be misleading. It gets ImeMode.NoControl like the other labels and a 332 × 12 size matching the field captions, so the left column still lines up.

For the conversion itself, one option is to hard-code the factors 2 and 1.5 in the click handlers. I prefer to derive the ratio from the controls' own Maximum values: the target value is the source value times target.Maximum divided by source.Maximum. The maxima already set in this method are 640, 480, 1280 and 720, so the factors come out as 2, 1.5, 0.5 and 2/3 without repeating those numbers a second time. If someone later adjusts a range in the designer lines, the conversion follows automatically. A small private static helper on the partial class does this for one pair of boxes. Each button calls it twice, once for X and once for Y.

The helper works on the numeric boxes rather than the track bars. The numeric boxes take a decimal Maximum, which keeps the arithmetic in decimal, and they are the controls a user types into. The field controls probably keep the track bar and the numeric box of the same register in step, and probably write the register when the value changes. That still has to be checked on the running page. If it holds, setting Value on the numeric box is enough to update both the slider and the device. FieldNumericUpDown is cast to ISupportInitialize and has a decimal Maximum, so it probably derives from NumericUpDown. The helper relies on it having Value and Minimum as well.

Rounding needs a decision. Scaling Y by 1.5 or by 2/3 produces fractions, and the registers hold whole pixels. Math.Round on decimal defaults to banker's rounding, which would send 0.5 cases to the even neighbour. That would be surprising in a coordinate tool, so I pass MidpointRounding.AwayFromZero explicitly. Math.Round and MidpointRounding live in System, which the file does not import yet, so a using for System joins the existing using lines.

NumericUpDown throws if Value is set outside Minimum to Maximum. Given the ratio of maxima, a source at its maximum maps exactly onto the target's maximum. Rounding cannot push past it either, because the unrounded product is never above target.Maximum and that maximum is a whole number. Minimum is not set in these lines, so it is presumably the default of zero, and the product of non-negative values stays non-negative. I still clamp the rounded result between target.Minimum and target.Maximum before assigning it. That clamp is the difference between a click that does nothing surprising and one that throws, should a minimum be set elsewhere.

Some worked values. Today, with X0 = 100 and Y0 = 101, the user has to compute X1 = 200 and Y1 = 151.5 and decide how to round. With the new button, X1 becomes 100 × 1280 / 640 = 200, and Y1 becomes 101 × 720 / 480 = 151.5, rounded away from zero to 152. Going the other way with X1 = 201 and Y1 = 151 gives X0 = 201 × 640 / 1280 = 100.5, rounded to 101, and Y0 = 151 × 480 / 720 = 100.67, rounded to 101. At the extremes, X0 = 640 gives X1 = 1280, and Y1 = 720 gives Y0 = 480, both exactly at the limits and accepted without the clamp doing anything.

The click handlers are lambdas attached inside InitializeComponent. All controls here are locals rather than fields, so a lambda capturing fieldNumericUpDown2_1 through fieldNumericUpDown2_4 is the natural way to reach them. The closure keeps those references alive for as long as the buttons live, which is the lifetime of the page anyway. Naming follows the file's pattern. label3 is the second separator, and label2_7, button2_7_1 and button2_7_2 belong to a seventh row of panel2. TabIndex values continue after the combo's 257. These indices are scoped to panel2, so they do not interfere with panel2's own index inside the page.

Callers construct the page with new TabContent_Marker_2() and the constructor calls InitializeComponent. That call remains exactly as it is. No public member is added or renamed; the helper is private. The only difference a caller notices is the page being 36 pixels taller, which is the intended extra row, and the base-content stacking already accounts for it.

A test for the helper should pin down the rounding: 101 on the 480 range maps to 152 on the 720 range, and 201 on the 1280 range maps to 101 on the 640 range. It should also confirm that a source at its maximum lands exactly on the target's maximum. On the page, it is worth checking that pressing each button moves both the numeric box and the track bar of the target rows. The registers at offsets 44 and 46, or 28 and 30, should receive the new values, while offsets 65 and 95 stay untouched.

@@ -1,5 +1,6 @@
 namespace AF133Ctrl.TabPages
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -30,6 +31,10 @@
             FieldNumericUpDown fieldNumericUpDown2_5 = new FieldNumericUpDown();
             FieldReadOnlyTextBox fieldReadOnlyTextBox2_6 = new FieldReadOnlyTextBox();
             FieldComboBox fieldComboBox2_6 = new FieldComboBox();
+            Label label3 = new Label();
+            Label label2_7 = new Label();
+            Button button2_7_1 = new Button();
+            Button button2_7_2 = new Button();
             ((ISupportInitialize)(fieldTrackBar2_1)).BeginInit();
             ((ISupportInitialize)(fieldNumericUpDown2_1)).BeginInit();
             ((ISupportInitialize)(fieldTrackBar2_2)).BeginInit();
@@ -296,6 +301,56 @@
             fieldComboBox2_6.Size = new Size(257, 20);
             fieldComboBox2_6.StartBit = 2;
             fieldComboBox2_6.TabIndex = 257;
+            //
+            // label3
+            //
+            label3.BackColor = Color.Black;
+            label3.BorderStyle = BorderStyle.FixedSingle;
+            label3.Font = new Font("MS UI Gothic", 2.25F);
+            label3.ImeMode = ImeMode.NoControl;
+            label3.Location = new Point(3, 172);
+            label3.Name = "label3";
+            label3.Size = new Size(810, 1);
+            label3.TabIndex = 258;
+            //
+            // label2_7
+            //
+            label2_7.ImeMode = ImeMode.NoControl;
+            label2_7.Location = new Point(3, 182);
+            label2_7.Name = "label2_7";
+            label2_7.Size = new Size(332, 12);
+            label2_7.TabIndex = 260;
+            label2_7.Text = "Marker limit start conversion (X0/Y0 <-> X1/Y1)";
+            //
+            // button2_7_1
+            //
+            button2_7_1.ImeMode = ImeMode.NoControl;
+            button2_7_1.Location = new Point(341, 177);
+            button2_7_1.Name = "button2_7_1";
+            button2_7_1.Size = new Size(195, 23);
+            button2_7_1.TabIndex = 261;
+            button2_7_1.Text = "Copy X0/Y0 to X1/Y1";
+            button2_7_1.UseVisualStyleBackColor = true;
+            button2_7_1.Click += (sender, e) =>
+            {
+                SetScaledValue(fieldNumericUpDown2_1, fieldNumericUpDown2_3);
+                SetScaledValue(fieldNumericUpDown2_2, fieldNumericUpDown2_4);
+            };
+            //
+            // button2_7_2
+            //
+            button2_7_2.ImeMode = ImeMode.NoControl;
+            button2_7_2.Location = new Point(541, 177);
+            button2_7_2.Name = "button2_7_2";
+            button2_7_2.Size = new Size(195, 23);
+            button2_7_2.TabIndex = 262;
+            button2_7_2.Text = "Copy X1/Y1 to X0/Y0";
+            button2_7_2.UseVisualStyleBackColor = true;
+            button2_7_2.Click += (sender, e) =>
+            {
+                SetScaledValue(fieldNumericUpDown2_3, fieldNumericUpDown2_1);
+                SetScaledValue(fieldNumericUpDown2_4, fieldNumericUpDown2_2);
+            };
             //
             // panel2
             //
@@ -317,8 +372,12 @@
             panel2.Controls.Add(fieldNumericUpDown2_5);
             panel2.Controls.Add(fieldReadOnlyTextBox2_6);
             panel2.Controls.Add(fieldComboBox2_6);
+            panel2.Controls.Add(label3);
+            panel2.Controls.Add(label2_7);
+            panel2.Controls.Add(button2_7_1);
+            panel2.Controls.Add(button2_7_2);
             panel2.Name = "panel2";
-            panel2.Size = new Size(832, 178);
+            panel2.Size = new Size(832, 214);
             panel2.TabIndex = 259;
             //
             // TabContent_Marker_2
@@ -345,5 +404,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 換算元の値を両者の最大値の比で換算先に設定する (画素単位に四捨五入し、範囲内に収める)
+        /// </summary>
+        private static void SetScaledValue(FieldNumericUpDown source, FieldNumericUpDown target)
+        {
+            decimal value = Math.Round(source.Value * target.Maximum / source.Maximum, MidpointRounding.AwayFromZero);
+            value = Math.Max(target.Minimum, Math.Min(target.Maximum, value));
+            target.Value = value;
+        }
     }
 }
